The rule that turns scale prices into app prices and back is spelled out twice in ScaleLink, once in ToApp and once in ToScale, with the bare numbers 10 and -10 repeated in both and explained only in remarks. The two directions must always undo each other, yet nothing ties them together, so a slip in one would quietly send wrong prices. Please state the rule once, have both directions rely on it, and give the accepted PriceFactor values readable names. Every amount, the default and the stored numbers must stay exactly as they are today.

PriceFactor is an int field that works as a code, not as a multiplier. A value of 10 means the scale's price is ten times larger in the app, -10 means it is ten times smaller, and everything else, including the default 1, means no conversion. ToApp and ToScale each check for 10, then for -10, then return the amount as it came. They differ only in which code leads to the multiplication and which to the division, so they are one rule written out twice as mirror images.

The weakness is that the mirror is kept only by care. The remark in ToScale says it reverses ToApp, but nothing in the code makes that so. If someone touches the handling of one code in ToApp and forgets ToScale, amounts coming in and prices going out stop agreeing, and since both methods still return plausible decimals, nobody gets an error. The literals make this easier to get wrong: -10 reads like a number to multiply by, and only the remarks say that it means division.

I want one private method, Rescale, to hold the comparison and the arithmetic. It takes the amount, the code that means times ten in the direction asked for, and the code that means divided by ten. ToApp passes FactorTimesTen and then FactorOverTen; ToScale passes the same two the other way round. Swapping the arguments is then the whole difference between the directions, so the inverse relation is visible in two short calls and the arithmetic exists once.

With PriceFactor at 10, ToApp(12500) matches the first check today and returns 125000, and ToScale(125000) returns 12500. Under the new form ToApp hands Rescale 10 as the times-ten code, which matches and gives 125000 again. ToScale hands it -10 as the times-ten code, which does not match, and 10 as the divide code, which does, giving 12500. With PriceFactor at -10, ToApp(12500) is 1250 and ToScale(1250) is 12500, both before and after.

A shorter route would be to negate PriceFactor for the reverse direction and pass a single factor. It gives the same answers for the three meaningful values, but negating an int has a corner at its minimum value, where the outcome depends on whether arithmetic is checked. Passing the two codes needs no arithmetic on the setting at all, so there is nothing to reason about there. I also do not want to compute one multiplier such as 0.1 and always multiply: a decimal carries its number of decimal places, so 12500 times 0.1 is 1250.0 where 12500 divided by 10 is 1250. The values are equal, but they can print differently, and a refactor should not introduce that.

The codes get names next to the Match constants, in the same public const form: FactorNone is 1, FactorTimesTen is 10 and FactorOverTen is -10. They are int because PriceFactor is int. The store passes l.PriceFactor as an Int parameter when it saves a link, so these numbers most likely sit in saved settings already, and I put a remark above the constants saying they must not change. The field's default becomes FactorNone, which is still 1, and its remark refers to the names rather than the raw numbers.

Unknown factors need a deliberate decision. Today a value such as 100 or 0 passes the amount through in both directions. It would be tempting to reject it or to treat it as a true multiplier now that the codes have names, but either would alter amounts or raise errors for a setting that works quietly today. Rescale therefore keeps the final pass-through, and its remark says so, with the default covered by the same path rather than by a check of its own. Rounding also stays out: with factor 10, ToScale(125005) gives 12500.5 now and continues to do so.

For callers nothing moves. ToApp and ToScale keep their names, parameter names and return type, PriceFactor remains a public int field that can be assigned directly, and Rescale is private. Any code elsewhere that writes 10 or -10 into the field continues to work, since the constants carry the same values. Such places could take up the names later, but that is a separate step and nothing here depends on it.

A test should pin both directions for 10, -10, 1 and an unknown value such as 100, using literal expected amounts rather than only a round trip, because a round trip would still pass if both directions were swapped together. A round-trip check on 12500 for each factor is a useful addition, as that is the property the shared method exists to protect. I would also assert that the three constants equal 1, 10 and -10 and that a new ScaleLink starts at 1, so that nobody renumbers them by accident.

@@ -21,7 +21,7 @@
         public byte ProductMatch;
         public bool Enabled = true;
         public string ScaleIds = "";
-        public int PriceFactor = 1;       // 10 = قیمت ترازو ×۱۰ در نرم‌افزار — -10 = ÷۱۰
+        public int PriceFactor = FactorNone;   // FactorTimesTen = قیمت ترازو ×۱۰ در نرم‌افزار — FactorOverTen = ÷۱۰
         public byte Settle;
         public bool ImportReturns = true;
         public bool PushPrices;
@@ -37,12 +37,8 @@
         /// </summary>
         public decimal ToApp(decimal scaleAmount)
         {
-            // Only 10 and -10 change amounts. Any other PriceFactor, including the default 1,
-            // passes the amount through. Example with 10: 12,500 on the scale is 125,000 in the
-            // app.
-            if (PriceFactor == 10) return scaleAmount * 10;
-            if (PriceFactor == -10) return scaleAmount / 10;
-            return scaleAmount;
+            // Example with FactorTimesTen: 12,500 on the scale is 125,000 in the app.
+            return Rescale(scaleAmount, FactorTimesTen, FactorOverTen);
         }
 
         /// <summary>
@@ -50,10 +46,24 @@
         /// </summary>
         public decimal ToScale(decimal appAmount)
         {
-            // Reverses ToApp. With 10, 125,000 in the app sends 12,500 to the scale.
-            if (PriceFactor == 10) return appAmount / 10;
-            if (PriceFactor == -10) return appAmount * 10;
-            return appAmount;
+            // Reverses ToApp by swapping the two codes. With FactorTimesTen, 125,000 in the app
+            // sends 12,500 to the scale.
+            return Rescale(appAmount, FactorOverTen, FactorTimesTen);
+        }
+
+        /// <summary>
+        /// قاعدهٔ مشترک تبدیل مبلغ برای هر دو جهت.
+        /// </summary>
+        /// <param name="amount">The amount to convert.</param>
+        /// <param name="timesTen">The PriceFactor that multiplies in this direction.</param>
+        /// <param name="overTen">The PriceFactor that divides in this direction.</param>
+        private decimal Rescale(decimal amount, int timesTen, int overTen)
+        {
+            // Any other PriceFactor, including the default FactorNone, passes the amount through.
+            // The result is not rounded.
+            if (PriceFactor == timesTen) return amount * 10;
+            if (PriceFactor == overTen) return amount / 10;
+            return amount;
         }
 
         public HashSet<int> ScaleFilter()
@@ -79,6 +89,12 @@
         public const byte MatchBarcode = 1;
         public const byte MatchItemCode = 2;
 
+        // Codes for PriceFactor, not multipliers. Links are saved with these numbers, so the
+        // values must not change.
+        public const int FactorNone = 1;       // بدون تبدیل
+        public const int FactorTimesTen = 10;  // قیمت ترازو ×۱۰ در نرم‌افزار
+        public const int FactorOverTen = -10;  // قیمت ترازو ÷۱۰ در نرم‌افزار
+
         public const byte SettleByScale = 0;   // تسویه مطابق ترازو
         public const byte SettleCash = 1;      // نقداً = پرداخت کامل هر فاکتور ترازو
         public const byte SettleCredit = 2;    // همیشه نسیه
